When the upload token nears its expiry, every request of the upload stands still until a new token has been fetched, although the one it holds is still good for at least two minutes and often much longer. A slow token service therefore stalls all parallel transfers for nothing. Uploads should keep sending with the current token while the new one is fetched, and wait only in its last thirty seconds or after a refusal. Requests needing a token together should share one fetch, which cancelling a single request must not end. A replacement for another account or file system must still stop the upload, on every later request.

Both `ProcessAsync` and `Process` begin with `RefreshAsync(null, ...)` and hand the message to the next policy only once that returns. Far from expiry this costs nothing, because the check before the lock returns at once. Near expiry the request takes `_refreshLock`, calls `_fetchToken` and awaits the answer while still holding the lock. Any other request that starts in that time also passes the first check and queues on the semaphore.

The stall is unnecessary because of where the margin lies. `IsNearItsEnd` turns true when a quarter of the lifetime is left, and never with less than `MinimumRefreshMargin`, two minutes, to go. At that moment the held token is by definition still valid. The margin exists to leave room for fetching, yet the present code spends that room with the transfers stopped.

Take a four-minute token, a fetch that needs ten seconds, and three requests that arrive 2:05 after the token was requested. Under the present lines the margin is two minutes, 125 seconds is past the 120 second threshold, and all three are held until about 2:15. The first fetches; the other two then find the new token in place and go on. Under the new lines 115 seconds are left, the first request starts the fetch, and all three are sent at about 2:05 with the token already held.

So I want two thresholds instead of one. The existing margin decides when a refresh begins, and a smaller one, `WaitMargin` at thirty seconds, decides when a request has to wait for it. If the same token has 25 seconds left at 3:35 and a refresh is running or may be started, the request waits for the result, since sending it with a signature about to lapse risks a refusal. Because two minutes is well above thirty seconds, and `MinimumTimeBetweenRequests` is also thirty seconds, there is usually time for more than one attempt before anyone has to wait.

I express both checks through one value, the time left. The condition that the elapsed time is at least the lifetime minus the margin is the same as the time left being at most the margin, so the start of the refresh does not move. When the lifetime is unknown the time left is null, and a comparison with null is false, so such a token neither starts a refresh nor makes a request wait. A token that lives less than two minutes counts as near its end from the start, as it does now, but blocks only in its last thirty seconds.

Keeping the semaphore and merely trying it without waiting would be a smaller change, but it does not suffice. The caller that wins it would still sit through the fetch itself, and a request that does have to wait would have nothing to wait on except the lock. A shared task fits better: `_runningRefresh` holds the refresh in progress, a short lock guards the state, and each caller decides for itself whether to await the task or to go on.

The fetch has to be started so that it holds up neither the caller nor the lock. The delegate may do work before its first await, so `StartRefresh` puts it on the thread pool. The lock is taken by the refresh only once the answer is there, to clear the running task and put the token in place in one step. As the starter assigns the field while holding that same lock, the refresh cannot clear it before it has been set. `Process` gains the same way, since its blocking call now returns at once outside the last thirty seconds.

Cancellation needs a different treatment. At present the fetch is linked to the token of the request that happens to perform it, so cancelling that one request throws away a fetch the others are queued for. A shared refresh must not belong to any single request, so it is bounded by `TokenRequestTimeout` alone, and each waiter applies its own cancellation to its wait. The price is that a fetch may run on for that bounded time after an upload has been cancelled, which I accept.

The refused path still has to wait, because there is no usable token to go on with. It keeps its first check: if the refused query does not contain the current signature, the token has been replaced meanwhile and the request may be replayed straight away. That check matters more now, since a background refresh can change the signature while requests are in flight. Otherwise the request joins the running refresh or starts one, without regard to the thirty second spacing, as today.

There is one trap in joining. A request refused while a refresh started ahead of expiry is already failing would inherit that failure without ever having asked on its own behalf, whereas now it would get the lock and ask. I let a request that only joined try once more, and no further. With three requests refused together and a service that fails after five seconds, the present lines ask one after another and finish at about 5, 10 and 15 seconds. With the new lines the first finishes at 5, and the other two share a second attempt and finish at 10. In each case the 403 is then passed on unchanged.

The check for another account or file system needs care, because its exception now arises in a task that perhaps nobody awaits. Thrown there, it would simply be lost and the upload would continue as if nothing had happened. Instead I capture it in `_stopReason`, and every following request throws it, whether it comes ahead of expiry, after a refusal, or out of a wait. The type and the message stay as they are. The visible difference is that the stop is lasting, which matches what the message says, and that it can reach a later request than the one that began the refresh.

The same capture covers anything else that goes wrong while a token is being put in place, for example a signature that the credential does not accept. Today that exception surfaces in the request; afterwards it surfaces in the next ones. A failed fetch remains a different matter: it is logged with the same warning, counts as a finished request so that the spacing applies, and leaves the current token in use.

The policy is constructed in `DataSharingUploadModel`, and the constructor keeps its parameters, so nothing has to change there. The delegate passed in is now called on a pool thread, with a cancellation token that reflects only the time limit. That is probably harmless for a service call, but it should be checked that the delegate does not rely on the calling context or on being cancelled together with the request.

Tests should control the fetch through a completion source and the clock through the `TimeProvider`. They should pin down that a request at 115 seconds left is sent while the fetch is still open, that one at 25 seconds left is held until it ends, and that several such requests cause a single fetch. Further cases are a cancelled waiter that leaves the fetch running, a refused request that joins a failing refresh and asks once more, and a token for another file system that makes each later request throw. Any existing test that expects the first request near expiry to carry the new signature needs a clock inside the last thirty seconds.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Azure;
 using Azure.Core;
@@ -12,8 +13,10 @@
 	/// refuses a request because its token has expired.
 	/// </summary>
 	/// <remarks>
-	/// The expiry is read out of the token itself rather than assumed, and the refresh happens when a quarter of the token's
-	/// life, or at least <see cref="MinimumRefreshMargin"/>, is left.
+	/// The expiry is read out of the token itself rather than assumed, and the refresh begins when a quarter of the token's
+	/// life, or at least <see cref="MinimumRefreshMargin"/>, is left. It runs beside the upload: requests go on with the
+	/// current token until the new one is there, and wait for it only when <see cref="WaitMargin"/> or less is left or when
+	/// the data lake refused them. Requests that need a new token at the same time share one refresh.
 	/// </remarks>
 	internal sealed partial class UploadTokenRefreshPolicy : HttpPipelinePolicy
 	{
@@ -24,6 +27,9 @@
 		/// <summary>The least time before the token's expiry at which it is refreshed.</summary>
 		internal static readonly TimeSpan MinimumRefreshMargin = TimeSpan.FromMinutes(2);
 
+		/// <summary>The time before the token's expiry from which a request waits for the new token before it is sent.</summary>
+		internal static readonly TimeSpan WaitMargin = TimeSpan.FromSeconds(30);
+
 		/// <summary>The least time between two requests for a new token made ahead of the token's expiry.</summary>
 		internal static readonly TimeSpan MinimumTimeBetweenRequests = TimeSpan.FromSeconds(30);
 
@@ -46,7 +52,14 @@
 
 		private bool _warnedNoExpiry;
 
-		private readonly SemaphoreSlim _refreshLock = new(1, 1);
+		/// <summary>Guards the token's times, the running refresh and the stop reason. Never held during a fetch.</summary>
+		private readonly object _gate = new();
+
+		/// <summary>The refresh now running, or null. Gives true when it put a new token in place.</summary>
+		private Task<bool>? _runningRefresh;
+
+		/// <summary>Why the upload cannot go on, once a new token could not be put in place.</summary>
+		private ExceptionDispatchInfo? _stopReason;
 
 		public UploadTokenRefreshPolicy(
 			AzureSasCredential credential,
@@ -70,14 +83,14 @@
 		/// <inheritdoc/>
 		public override async ValueTask ProcessAsync(HttpMessage message, ReadOnlyMemory<HttpPipelinePolicy> pipeline)
 		{
-			await RefreshAsync(null, message.CancellationToken).ConfigureAwait(false);
+			await RefreshAheadAsync(message.CancellationToken).ConfigureAwait(false);
 
 			await ProcessNextAsync(message, pipeline).ConfigureAwait(false);
 
 			// Only one replay per request. If the refresh fails, the 403 response is passed on
 			// unchanged.
 			if (IsExpiredTokenResponse(message) &&
-			    await RefreshAsync(message.Request.Uri.Query, message.CancellationToken).ConfigureAwait(false))
+			    await RefreshRefusedAsync(message.Request.Uri.Query, message.CancellationToken).ConfigureAwait(false))
 			{
 				// The refused response is dropped before the replay, so its stream is released
 				// here.
@@ -95,12 +108,12 @@
 		/// <inheritdoc/>
 		public override void Process(HttpMessage message, ReadOnlyMemory<HttpPipelinePolicy> pipeline)
 		{
-			RefreshAsync(null, message.CancellationToken).GetAwaiter().GetResult();
+			RefreshAheadAsync(message.CancellationToken).GetAwaiter().GetResult();
 
 			ProcessNext(message, pipeline);
 
 			if (IsExpiredTokenResponse(message) &&
-			    RefreshAsync(message.Request.Uri.Query, message.CancellationToken).GetAwaiter().GetResult())
+			    RefreshRefusedAsync(message.Request.Uri.Query, message.CancellationToken).GetAwaiter().GetResult())
 			{
 				message.Response.ContentStream?.Dispose();
 				PrepareReplay(message);
@@ -225,8 +238,13 @@
 			// 45 minutes after the request. For a four-minute token the margin is two minutes, so
 			// it starts after two minutes.
 			var margin = TimeSpan.FromTicks(Math.Max(MinimumRefreshMargin.Ticks, lifetime.Ticks / 4));
-			return _timeProvider.GetElapsedTime(_tokenRequestedAt) >= lifetime - margin;
-		}
+			return TimeLeft() <= margin;
+		}
+
+		/// <summary>The time until the current token expires, negative once it has, or null when its expiry is unknown.</summary>
+		private TimeSpan? TimeLeft() => _tokenLifetime - _timeProvider.GetElapsedTime(_tokenRequestedAt);
+
+		private bool MustWait() => TimeLeft() <= WaitMargin;
 
 		private bool MayAskAgain() => _timeProvider.GetElapsedTime(_lastRequestEndedAt) >= MinimumTimeBetweenRequests;
 
@@ -238,57 +256,134 @@
 			query.Contains(_credential.Signature.TrimStart('?'), StringComparison.Ordinal);
 
 		/// <summary>
-		/// Gets a new token and puts it in place of the current one, when the current one is near its end or a request
-		/// signed with it was refused as expired. Returns true when the refused request may be sent again.
-		/// </summary>
-		private async Task<bool> RefreshAsync(string? rejectedQuery, CancellationToken cancellationToken)
-		{
-			var expired = rejectedQuery is not null;
-			// Fast path without the lock: most requests neither come near the expiry nor get
-			// refused.
-			if (!expired && !IsNearItsEnd())
-			{
-				return false;
-			}
-
-			await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+		/// Starts a refresh when the current token is near its end, and waits for it only when the token is about to
+		/// expire.
+		/// </summary>
+		private async Task RefreshAheadAsync(CancellationToken cancellationToken)
+		{
+			Task<bool> refresh;
+			lock (_gate)
+			{
+				_stopReason?.Throw();
+
+				if (!IsNearItsEnd() || (_runningRefresh is null && !MayAskAgain()))
+				{
+					return;
+				}
+
+				refresh = _runningRefresh ?? StartRefresh(expired: false);
+				if (!MustWait())
+				{
+					return;
+				}
+			}
+
+			await WaitForAsync(refresh, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a new token after a request was refused as expired. Returns true when the refused request may be sent
+		/// again.
+		/// </summary>
+		private async Task<bool> RefreshRefusedAsync(string rejectedQuery, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				Task<bool> refresh;
+				bool joined;
+				lock (_gate)
+				{
+					_stopReason?.Throw();
+
+					// The refused request was signed with a token that has already been replaced.
+					if (!WasSignedWithCurrentToken(rejectedQuery))
+					{
+						return true;
+					}
+
+					joined = _runningRefresh is not null;
+					refresh = _runningRefresh ?? StartRefresh(expired: true);
+				}
+
+				// A refresh that was already running may have been failing before the refusal, so
+				// a request that only joined it tries once more.
+				var refreshed = await WaitForAsync(refresh, cancellationToken).ConfigureAwait(false);
+				if (refreshed || !joined || attempt == 2)
+				{
+					return refreshed;
+				}
+			}
+		}
+
+		/// <summary>Waits for a refresh. Cancelling ends the wait and not the refresh, which others may wait for.</summary>
+		private async Task<bool> WaitForAsync(Task<bool> refresh, CancellationToken cancellationToken)
+		{
+			var refreshed = await refresh.WaitAsync(cancellationToken).ConfigureAwait(false);
+			lock (_gate)
+			{
+				_stopReason?.Throw();
+			}
+
+			return refreshed;
+		}
+
+		/// <summary>Starts a refresh. The caller holds the gate and has found none running.</summary>
+		private Task<bool> StartRefresh(bool expired)
+		{
+			// On the thread pool, so the part of the fetch before its first wait does not hold up
+			// the caller or the gate.
+			var refresh = Task.Run(() => RunRefreshAsync(expired));
+			_runningRefresh = refresh;
+			return refresh;
+		}
+
+		/// <summary>Fetches a new token and puts it in place. Returns false when the current one stays.</summary>
+		private async Task<bool> RunRefreshAsync(bool expired)
+		{
+			var requestedAt = _timeProvider.GetTimestamp();
+			var requestedAtUtc = _timeProvider.GetUtcNow();
+			DataLakeUploadToken fresh;
 			try
 			{
-				// The refused request was signed with a token that has already been replaced.
-				if (expired && !WasSignedWithCurrentToken(rejectedQuery!))
-				{
-					return true;
-				}
-
-				// Checked again under the lock, because a waiting caller may find that another
-				// caller refreshed the token while it waited.
-				if (!expired && (!IsNearItsEnd() || !MayAskAgain()))
-				{
-					return false;
-				}
-
-				var requestedAt = _timeProvider.GetTimestamp();
-				var requestedAtUtc = _timeProvider.GetUtcNow();
-				DataLakeUploadToken fresh;
-				try
-				{
-					// Bounded, so a request that does not answer cannot stall the upload.
-					using var timeout = new CancellationTokenSource(TokenRequestTimeout, _timeProvider);
-					using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
-					fresh = await _fetchToken(linked.Token).ConfigureAwait(false);
-				}
-				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-				{
-					Log.Model.Warn(ex, "Could not refresh the upload token. The upload goes on with the current one.");
-					return false;
-				}
-				finally
-				{
-					// Set even when the fetch fails, so a failing service is asked at most once
-					// every thirty seconds ahead of expiry.
-					_lastRequestEndedAt = _timeProvider.GetTimestamp();
-				}
-
+				// Bounded by time alone, because the token is for the whole upload and not for the
+				// request that happened to start the refresh.
+				using var timeout = new CancellationTokenSource(TokenRequestTimeout, _timeProvider);
+				fresh = await _fetchToken(timeout.Token).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				lock (_gate)
+				{
+					EndRefresh();
+				}
+
+				Log.Model.Warn(ex, "Could not refresh the upload token. The upload goes on with the current one.");
+				return false;
+			}
+
+			lock (_gate)
+			{
+				EndRefresh();
+				return PutInPlace(fresh, requestedAt, requestedAtUtc, expired);
+			}
+		}
+
+		private void EndRefresh()
+		{
+			_runningRefresh = null;
+			// Set even when the fetch fails, so a failing service is asked at most once
+			// every thirty seconds ahead of expiry.
+			_lastRequestEndedAt = _timeProvider.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Replaces the current token. Returns false and keeps the reason to stop when that is not possible. The caller
+		/// holds the gate.
+		/// </summary>
+		private bool PutInPlace(DataLakeUploadToken fresh, long requestedAt, DateTimeOffset requestedAtUtc, bool expired)
+		{
+			try
+			{
 				// The credential only changes the signature, so a token for another account or
 				// file system cannot be swapped in. The upload is stopped rather than sent
 				// elsewhere.
@@ -308,9 +403,12 @@
 					$"Refreshed the upload token{(expired ? " after the data lake refused it as expired" : "")}. Expiry was {previousExpiry:u}, is now {ReadExpiry(fresh.SasQueryParameters):u}.");
 				return true;
 			}
-			finally
-			{
-				_refreshLock.Release();
+			catch (Exception ex)
+			{
+				// Perhaps no request waits for this refresh, so the reason is kept and every
+				// following request throws it.
+				_stopReason = ExceptionDispatchInfo.Capture(ex);
+				return false;
 			}
 		}
 	}
